The file details pane places its labels once, for the size it has when it is constructed, and later resizes never move them. A wider pane leaves unused space on the right while long names and comments stay cut short, and a narrower one pushes the comments past its edge. Please add an opt-in setting, available in code and in the designer, that makes the labels use the pane's current width and lets the comments box grow and shrink with its height. It should be off by default, so existing forms keep the layout they have today.

The pane measures itself exactly once. StringRect fills stringBounds when the array is null, and the comment on that field says it is never rebuilt, so later resizes do not move the labels. The header comment adds that the constructor makes the first call, while the control still has the 400x100 set in InitializeComponent. Whatever size a form gives the pane afterwards, the rectangles describe a pane 400 pixels wide.

The arithmetic is already proportional, which makes the result look accidental. The left column takes clientWidth / 2, and the right column starts at 20 + clientWidth / 2 with a width of clientWidth / 2 - 30. The formulas would suit any reasonable width. They are simply never evaluated a second time, and nothing hands a new result to the labels.

Take a pane resized to 600x160. Under the present lines the comments rectangle stays at x 220, y 20, 170 wide and 60 high, so it ends at x 390 and leaves 210 pixels unused to its right. With the option on, the same formulas give x 320 and a width of 270, ending at x 590, and the box becomes 120 high, ending at y 140. The left column goes from 200 to 300 pixels wide.

Shrinking is worse. At 300x100 the present comments rectangle still runs from x 220 to x 390, so 90 of its 170 pixels lie outside the pane. With the option on it starts at x 170 and is 120 wide, ending at x 290, and the left column ends at x 155. The height works out at 60, exactly what it is now.

I want this behind a property rather than always on. AdvancedFileOpenForm creates the pane with the parameterless constructor and sets its border, titles and texts, and it probably gives it a size as well. If stretching were unconditional, that form could look different without anyone having asked for it. A boolean called StretchLabels that starts out false leaves such a form alone, and a DefaultValue attribute of false keeps the designer from writing the setting out until someone turns it on.

Anchoring would be an alternative: give the labels Anchor values and let WinForms do the work. That does not fit two columns that share the width. A label anchored left and right absorbs the whole change in width, so the left column would grow into the right one. The halves in StringRect already express the split I want, so reusing them keeps a single description of the layout.

I hook OnLayout rather than OnSizeChanged. A size change leads to a layout pass anyway, and the pass also runs when PerformLayout is called, which gives the property setter a simple way to apply the option at once. That matters for designer code, where the size may be assigned before or after the option. Either order ends with labels that match the current size. Moving the labels inside OnLayout does not recurse, because the control holds back further layout while the pass is running.

When the option is on, each pass sets stringBounds to null and asks StringRect again, so the cache is rebuilt from the current size. The protected method therefore returns the rectangles of the latest pass as well, and a derived class that draws or places something with it stays in step with the labels. When the option is off, the pass only calls the base method and the cache is left untouched.

Font and DPI scaling need some care. When a parent form scales its children, the labels' tops and heights are scaled too, while StringRect works in fixed 15-pixel rows. Forcing those rows back onto the labels could clip the text on a scaled form. So I take only the horizontal position and width from StringRect, keep each label's own top, and keep its own height except for the comments box. That box gets the distance from its current top to the bottom of the computed rectangle. I still want to check this on a display with scaling above 100 percent.

The comments height becomes clientHeight - 40, which is the 20 pixels above the box plus the same 20 that are left below it at a height of 100. At the constructor's size that is 60, the number hard-coded now, and the width expression still yields 170. The initial rectangles are therefore unchanged, which is what keeps the default behaviour intact even though StringRect itself is touched.

Very small sizes need floors. Below a width of 60, clientWidth / 2 - 30 turns negative, and at a height under 40 the box would have a negative height. I clamp the width at zero and the computed height at one 15-pixel row. In the layout step I clamp the final height at zero too, since a scaled label top can lie below the bottom of a rectangle computed for a short pane. None of this comes into play at 400x100.

The border is the other thing that depends on size. It is drawn as a rectangle one pixel smaller than the client area in both directions, and when a control grows, Windows normally repaints only the newly exposed strip. The old right and bottom lines can then remain inside the pane. As the option is meant for panes that get resized, the setter also switches ResizeRedraw, so the whole surface is painted again on each resize. Switching the option off clears that flag.

Turning the option off at run time needs a defined meaning. I leave the labels where the last pass put them and stop following the size. Going back to the 400x100 positions would mean remembering a second set of rectangles, and a pane already at another size would then jump to a layout that does not suit it. The property's comment says this, and the header and field comments have to stop claiming that the bounds are worked out only once.

A test can create the pane, resize it to 600x160 with the option off, and check that the comments label is still at x 220 and 170 by 60. With the option on it should be at x 320 and 270 by 120, whether the option is set before or after the size. Going to 300x100 should give x 170 and a width of 120. A pane 40 pixels wide should give a comments width of zero and no exception, and switching the option off before another resize should leave every label in place.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows a file's details as seven fixed labels inside a painted
  * border. The constructor adds the labels in enum order, so each label's position in Controls
  * equals its FileDetailsIndex value, and every string property reads or writes through Label() by
- * that index. StringRect works out each label's bounds from the control's size once and caches
- * them; when the constructor calls it, that size is the 400x100 set in InitializeComponent. Paired
+ * that index. StringRect works out each label's bounds from the control's size and caches them;
+ * when the constructor calls it, that size is the 400x100 set in InitializeComponent. The cache is
+ * then kept, unless StretchLabels is on: in that case every layout pass rebuilds it from the
+ * current size and moves the labels to match. Paired
  * properties (title and version, comment title and comments) each refresh a shared label, so they
  * can be set in either order.
  */
@@ -37,10 +39,11 @@
 		private Font fontBold = new Font( "Tahoma", 8, FontStyle.Bold );
 		private Font fontNormal = new Font( "Tahoma", 8, FontStyle.Regular );
 		/// <summary>
-		/// Filled on the first StringRect call and never rebuilt, so later resizes do not move the
-		/// labels.
+		/// Filled on the first StringRect call. It is rebuilt only by layout passes that run while
+		/// StretchLabels is on; otherwise later resizes do not move the labels.
 		/// </summary>
 		private Rectangle[] stringBounds = null;
+		private bool stretchLabels = false;
 
 		private string dbversion;
 		private string dbtitle;
@@ -91,6 +94,33 @@
 		{
 			get { return borderPen.Width; }
 			set { borderPen.Width = value; }
+		}
+
+		/// <summary>
+		/// When true, both columns share the current width of the control and the comments box
+		/// follows its height. When false, which is the default, the labels do not react to
+		/// resizing. Turning it off again leaves the labels where the last layout put them.
+		/// </summary>
+		[Browsable( true )]
+		[DefaultValue( false )]
+		public bool StretchLabels
+		{
+			get { return stretchLabels; }
+			set
+			{
+				if( stretchLabels == value )
+					return;
+
+				stretchLabels = value;
+
+				// The border runs along the edges, so a resized pane has to be repainted in full
+				// or the old edge lines can stay behind.
+				this.ResizeRedraw = value;
+
+				// Fit the labels now, because the size may have been set before this property.
+				if( stretchLabels )
+					this.PerformLayout();
+			}
 		}
 
 		[Browsable( false )]
@@ -199,8 +229,9 @@
 
 		/// <summary>
 		/// The left column has five rows 15 pixels apart, starting at y 5. The right column has the
-		/// comment title at the top and a comments box 60 pixels tall below it. Indices outside 0
-		/// to 6 get an empty Rectangle.
+		/// comment title at the top and a comments box below it that stops 20 pixels above the
+		/// bottom edge, which makes it 60 pixels tall at the initial height of 100. Indices outside
+		/// 0 to 6 get an empty Rectangle.
 		/// </summary>
 		protected Rectangle StringRect( FileDetailsIndex index )
 		{
@@ -215,8 +246,12 @@
                 stringBounds[3] = new Rectangle(5, 50, clientWidth / 2, 15);
                 stringBounds[4] = new Rectangle(5, 65, clientWidth / 2, 15);
 
-                stringBounds[5] = new Rectangle(20 + clientWidth / 2, 5, clientWidth / 2 - 30, 15);
-                stringBounds[6] = new Rectangle(20 + clientWidth / 2, 20, clientWidth / 2 - 30, 60);
+                // The lower limits only matter for very small controls, where the plain
+                // subtraction would give a negative size.
+                int commentWidth = Math.Max(0, clientWidth / 2 - 30);
+                int commentHeight = Math.Max(15, clientHeight - 40);
+                stringBounds[5] = new Rectangle(20 + clientWidth / 2, 5, commentWidth, 15);
+                stringBounds[6] = new Rectangle(20 + clientWidth / 2, 20, commentWidth, commentHeight);
 			}
 			if( index >= 0 && index < FileDetailsIndex.XmlVersion )
 			{
@@ -250,6 +285,43 @@
 		}
 
 		/// <summary>
+		/// A resize leads to a layout pass, so this is where the labels follow the control's size
+		/// when StretchLabels is on.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+
+			if( stretchLabels )
+			{
+				FitLabels();
+			}
+		}
+
+		/// <summary>
+		/// Moves the labels to the bounds for the current size. Each label keeps its own top, and
+		/// all but the comments box keep their own height, because a parent form may have scaled
+		/// them for a larger font.
+		/// </summary>
+		private void FitLabels()
+		{
+			// Dropping the cache makes StringRect measure the control again.
+			stringBounds = null;
+
+			for( FileDetailsIndex index = FileDetailsIndex.FileName; index < FileDetailsIndex.XmlVersion; index++ )
+			{
+				System.Windows.Forms.Label label = this.Label( index );
+				Rectangle bounds = StringRect( index );
+				int height = label.Height;
+				if( index == FileDetailsIndex.UserComments )
+				{
+					height = Math.Max( 0, bounds.Bottom - label.Top );
+				}
+				label.SetBounds( bounds.X, label.Top, bounds.Width, height );
+			}
+		}
+
+		/// <summary>
 		/// Releases the pen and both fonts the control created. Each is set to null, so a repeated
 		/// Dispose call skips them.
 		/// </summary>
